When the program checks the server tables at start-up, it only looks for missing column names. A column that exists with a different type than the program's definition passes silently: it shows as "jest", is never altered and is never mentioned. Such a mismatch, for example an amount column created as an integer, only shows up later as truncated or failing inserts. The structure check should point out every existing column whose base type differs from the definition, on screen and in the log when logging is on. It should still not alter those columns.

Today check_tab asks tb_fields for the column names of the table and gets pola_of's rows of name, type and extra clause. For each defined column it searches the name list with an exact string comparison. When the name is absent it issues ALTER TABLE ADD. When the name is present it writes "pole: <name> - jest" into p_ao and moves on. The type in the second element of each pola_of row is only used when a column is created. Once a column exists under the right name, nothing ever compares its type again, and the doc comment says so: a column that exists with another type is left as it is.

The gap is that this leaving-alone is also silent. If a server table was created by hand or by an older definition, a column can carry the right name and the wrong type. check_tab reports it exactly like a correct column. The transfers then write into it and the damage shows somewhere else. I want check_tab to keep its policy of never altering existing columns, because changing a column type on a live server is not something a background monitor should do on its own. But it should tell the user which columns differ.

tb_fields returns an ArrayList of names only, read from the first column of the result. Its MySQL query is SHOW FULL COLUMNS, whose second column is Type. Its SQL Server query reads SYSCOLUMNS, whose type field is a numeric code and not a name. I could widen tb_fields to carry types, but its contract is fixed: an ArrayList of names, where an empty list means the read failed and check_tab returns early. Other parts of the program probably rely on that. So I am adding a sibling, tb_field_types, that returns a Hashtable from column name to base type name. It is built the same way as tb_fields: the same two connection types, the same tp_s switch, and the same error handling that writes to p_am and returns whatever was collected.

For SQL Server the sibling joins SYSCOLUMNS to SYSTYPES on xusertype. It filters with the same object_id('name') condition tb_fields already uses, so both lists describe the same object. For MySQL it reuses SHOW FULL COLUMNS and takes column 1. Depending on server and connector version, SHOW results sometimes come back as byte arrays and not strings. ToString on a byte array would give the type name of the array and not the text. So a tiny col_txt helper decodes byte[] as UTF-8 and otherwise falls back to ToString. The map key is the name read with ToString, exactly as tb_fields produces it. That way a lookup with p1 succeeds for the same names that the existing exact match accepts.

The comparison itself is the delicate part. pola_of's type strings look like SQL fragments, probably things like "VARCHAR(40)" or "DECIMAL(12,2)". MySQL reports "varchar(40)", "int(11)" or "int(11) unsigned", and SYSTYPES gives bare names like "varchar" or "decimal". Comparing full strings would flag almost every integer column on MySQL because of display widths. So I normalise both sides with a base_type helper: trim, lower-case, and cut at the first '(' or space. "VARCHAR(40)" becomes "varchar", "int(11) unsigned" becomes "int", and "DECIMAL(12,2)" becomes "decimal". Only the type family is compared, not lengths or precision. I accept that limitation: a varchar(20) where varchar(40) is defined will not be reported. Comparing lengths across two servers' formats would need per-type parsing, and it would invite false alarms.

Synonyms are the remaining weakness. A definition written as INTEGER or BOOL will not equal MySQL's "int" or "tinyint", so it would be reported as different. Because the check only reports and never alters, a false report costs a line of text and not a schema change. That is an acceptable trade. I am deliberately not adding a synonym table, because I cannot be sure which spellings pola_of uses.

Edge cases: when tb_field_types fails, its map is empty or partial. Then typ_s stays empty for the columns it lacks, and the condition requires both sides to be non-empty, so nothing is reported for them. A failed type read therefore never produces fake mismatches, and p_am carries the error as tb_fields would. An empty type in pola_of is skipped for the same reason. Missing columns are never compared, because b is false; they still go through ALTER TABLE ADD exactly as before. The early return on an empty name list stays in front of the new query, so a table whose columns could not be read still causes no extra server round trip.

Reporting needs some care because of how p_ao is used. The per-column line uses assignment, not +=, so each field overwrites the previous one. I keep that, and extend the line with a bracketed suffix "(typ: x, wymagany: y)" when the types differ. The mismatches are also collected in a string. After the loop, if it is not empty, one summary line "Inny typ w '<table>': ..." is appended to p_ao. The on-screen summary is short-lived: the next check_tab call overwrites p_ao with its own per-column lines, and make_tab assigns it outright. So the same summary also goes to the log through Moje_funkcje.zap_linia when log is true, prefixed with "E" like the error lines the transfers write. That is the lasting record of structural drift.

As an example, take a hypothetical table whose definition says kwota is "DECIMAL(12,2)" while the MySQL server reports "int(11)". Today check_tab shows "pole: kwota - jest" and does nothing else. With the new lines it shows "pole: kwota - jest (typ: int, wymagany: decimal)". After the loop it appends "Inny typ w 'SSZ_KOSZT': kwota (int/decimal)" and, with logging on, writes "E inny typ kolumn SSZ_KOSZT: kwota (int/decimal)" to the log. The column is still not altered. A column defined as "VARCHAR(40)" that the server reports as "varchar(60)" gives "pole: x - jest" before and after, because both normalise to "varchar".

A second example concerns a missing column. A column absent from the name list still produces "pole: x - nie ma" and the ALTER TABLE ADD statement, unchanged. The type map is not consulted for it, so a stale entry or a failed type read cannot affect creation.

The cost is one additional query per checked table during start-up, against catalogue views. That seems fine next to the transfers that follow. Nothing in make_tab, do_sql, tb_baz or the transfer methods changes. check_tab keeps its signature, so the constructor's calls to check_tab and make_tab behave as before, apart from the extra text and log line when a mismatch exists.

The doc comment on check_tab currently states that only names are compared. I am rewriting it to say that names decide what is added, that base types of existing columns are compared and reported, and that differing columns are still left unaltered. The new methods get their own summaries in the style of the file. The comment on the exact, case-sensitive name match stays true, because the name matching is untouched.

A test against a scratch database should pin down several things. A column created with a different type family is reported and left unaltered. A difference only in length or display width is not reported. A missing column is still added. A table whose type query fails produces no mismatch text. base_type on its own should map "VARCHAR(40)", "int(11) unsigned", "DECIMAL(12,2)" and "INT" to "varchar", "int", "decimal" and "int".

@@ -37,8 +37,9 @@
 		
 		/// <summary>
 		/// Compares the table's existing column names with pola_of and adds each missing column
-		/// with ALTER TABLE ADD. Only names are compared, so a column that exists with another type
-		/// is left as it is.
+		/// with ALTER TABLE ADD. For columns that already exist the base type reported by the server
+		/// (without length or attributes) is compared with the type in pola_of. A difference is
+		/// shown in p_ao and written to the log, but the column is still left as it is.
 		/// </summary>
 		void check_tab(string cs, string naz, string tp_s)
 		{
@@ -46,8 +47,12 @@
 			// An empty list also comes back when reading the columns failed, and then nothing is
 			// altered.
 			if (ts.Count==0) return;	// nie odczytano kolumn
+			// Base types of the existing columns; empty or partial when the read failed, and then
+			// the missing columns are simply not compared.
+			Hashtable ty = tb_field_types(cs, naz, tp_s);
 			string[,] po = test_bazy.pola_of(naz,tp_s);
 			p_ao.Text += "\rSprawdzam: '"+naz+"'\r";
+			string rozne = "";	// kolumny z innym typem
 			for(int i=0; i<po.Length/3; i++)
 			{
 				string p1 = po[i,0];
@@ -64,12 +69,29 @@
 						break;
 					}
 				}		
-				p_ao.Text = "pole: "+p1+(b?" - jest":" - nie ma")+"\r";
+				// Only the type family is compared: "VARCHAR(40)" and "varchar(60)" count as equal.
+				string typ_s = "";
+				if (b && ty.ContainsKey(p1))
+					typ_s = ty[p1].ToString();
+				string typ_d = base_type(p2);
+				bool inny = b && typ_s!="" && typ_d!="" && typ_s!=typ_d;
+				if (inny)
+					rozne = rozne+(rozne==""?"":", ")+p1+" ("+typ_s+"/"+typ_d+")";
+				p_ao.Text = "pole: "+p1+(b?" - jest":" - nie ma")+
+					(inny?" (typ: "+typ_s+", wymagany: "+typ_d+")":"")+"\r";
 				if(b==false)
 				{
 					string sql = "ALTER TABLE "+naz+" ADD "+p1+" "+p2+" "+p3+";";
 					do_sql(cs, sql, tp_s);
 				}
+			}
+			// Differing columns are only reported; changing a type on the server is left to the
+			// user.
+			if (rozne!="")
+			{
+				p_ao.Text += "\rInny typ w '"+naz+"': "+rozne+"\r";
+				if(log==true)
+					Moje_funkcje.zap_linia(log_pth, log_plk, "E inny typ kolumn "+naz+": "+rozne,0);
 			}
 		} // check_tab
 
@@ -185,6 +207,88 @@
 				conn.Close();
 			return tp;
 		} // tb_fields
+
+		/// <summary>
+		/// Returns a map from column name to the base type of that column in tb_naz, lower case and
+		/// without length or attributes. On MySQL the type is the Type column of SHOW FULL COLUMNS;
+		/// otherwise it is the SYSTYPES name joined to SYSCOLUMNS. On an error the message goes to
+		/// p_am and the map is empty or partial.
+		/// </summary>
+		private Hashtable tb_field_types(string con_s, string tb_naz, string tp_s)
+		{
+			MySql.Data.MySqlClient.MySqlConnection con = null;
+			System.Data.SqlClient.SqlConnection conn = null;
+			MySql.Data.MySqlClient.MySqlCommand comm = null;
+			System.Data.SqlClient.SqlCommand comp = null;
+			MySql.Data.MySqlClient.MySqlDataReader read = null;
+			System.Data.SqlClient.SqlDataReader reap = null;
+
+			string ss = "";
+			Hashtable ty = new Hashtable();
+
+			if (tp_s=="MYSQL")
+				con= new MySql.Data.MySqlClient.MySqlConnection(con_s);
+			else
+				conn = new System.Data.SqlClient.SqlConnection(con_s);
+			if (tp_s=="MYSQL")
+				ss = "SHOW FULL COLUMNS FROM "+tb_naz;
+			else
+				ss = "SELECT c.name, t.name FROM SYSCOLUMNS c JOIN SYSTYPES t ON c.xusertype=t.xusertype WHERE c.id=object_id('"+tb_naz+"')";
+			try
+			{
+				if (tp_s=="MYSQL")
+				{
+					con.Open();
+					comm = new MySql.Data.MySqlClient.MySqlCommand(ss, con);
+					read = comm.ExecuteReader();
+					while (read.Read())
+					{
+						// The key is built like the names from tb_fields, so the same names match.
+						ty[read[0].ToString()] = base_type(col_txt(read[1]));
+					}
+				}
+				else
+				{
+					conn.Open();
+					comp = new System.Data.SqlClient.SqlCommand(ss, conn);
+					reap = comp.ExecuteReader();
+					while (reap.Read())
+					{
+						ty[reap[0].ToString()] = base_type(col_txt(reap[1]));
+					}
+				}
+			}catch(Exception exc) {
+				p_am.Text = con_s+"\r"+"SQL exception occurred: "+exc.Message;
+			}
+			if (tp_s=="MYSQL")
+				con.Close();
+			else
+				conn.Close();
+			return ty;
+		} // tb_field_types
+
+		/// <summary>
+		/// Text of a result value. SHOW statements may return byte arrays, which are read as UTF-8.
+		/// </summary>
+		private string col_txt(object v)
+		{
+			if (v is byte[])
+				return System.Text.Encoding.UTF8.GetString((byte[])v);
+			return v.ToString();
+		} // col_txt
+
+		/// <summary>
+		/// Lower-case type name cut at the first '(' or space: "VARCHAR(40)" gives "varchar" and
+		/// "int(11) unsigned" gives "int".
+		/// </summary>
+		private string base_type(string t)
+		{
+			string s = t.Trim().ToLower();
+			int k = s.IndexOfAny(new char[] {'(', ' '});
+			if (k>=0)
+				s = s.Substring(0, k);
+			return s;
+		} // base_type
 
 		/// <summary>
 		/// Returns the names of the base tables in the database behind con_s.
